When one external data command fails partway through, the order client returns false but leaves the edit session half changed. A failed create keeps the entries it already added, a failed delete keeps the removals it already made, and a failed update can lose the old text without storing the new one. Callers that ignore the result can then save a broken payload.

Make a failed create, delete or update leave the session with the entries the order had before the call, as far as the session allows. An update whose text cannot be converted should fail before the old entries are touched. Return values and existing log messages stay.

The three write operations share one weakness. Each sends one command per key and stops at the first failure, because `All` short-circuits. The caller gets false, but whatever was sent before the failure stays in the edit session. The comment on `Create` says so outright, and the one on `Update` admits that the old entries may be partly removed. The boolean therefore reports a failure without saying what state the session is in.

This matters because a payload is spread over several keys and only makes sense as a whole. Some callers, the external data repository among them, call `Update` as a plain statement and do not look at the result. If such a caller goes on to submit the session, which is probable, the order ends up with a fragment. Asking every caller to check and discard the session would push the problem outward, and a session may also carry other work that has nothing to do with external data.

`Update` is the worst case. Say the order holds k1 = "a", k2 = "b", k3 = "c", and the new text converts to k1 = "x", k2 = "y". Today the three deletes succeed, k1 = "x" is added, and suppose the command for k2 throws. The result is false, and the session now describes an order with only k1 = "x": the old text is gone and the new one is incomplete. With compensation, the client deletes the new k1 and then adds k1 = "a", k2 = "b" and k3 = "c" again. The result is still false, but the payload is the old one.

The simplest idea would be to add the new entries before deleting the old ones. That does not work here, since the old and new texts share keys for the same file name. I also don't know whether adding over an existing key replaces it or is refused, so I don't want the normal path to start depending on that. Delete followed by add is the order the code already relies on, and I keep it.

Another idea is a stack of undo actions, one per command. It reads well until a key is both deleted and added in one call: undoing the add and undoing the delete each want to put the old value back, and it would be added twice. I prefer to record facts instead of actions: which keys this call added, and what each touched key held before it. Restoring is then two passes, first deleting every added key, then adding back every known previous value. The first pass frees a replaced key before its old value returns.

The record has to be made at the right moment. The old value must be read before the command goes out, because I can't be sure the order object stays unaffected by the session. It must be stored only after the command succeeds, since otherwise the restore would re-add an entry that was never removed. And only the first value seen for a key counts: in an update, the add of k1 comes after its delete, and by then a read might return nothing. Keeping the first one gives "a" in either case.

A plain `Create` goes through the same path. With no earlier entries and a failure on the second of three keys, the session today keeps the first entry. Afterwards the first key is deleted again, its previous value is null, and nothing is restored, so the order looks untouched. If the key did hold something and the add replaced it, the recorded value goes back in. A failed `Delete` is the mirror image: the added set is empty and only the second pass does anything. A key that was deleted without having had a value is skipped there, so the restore does not invent an entry.

Reading the previous value is new work on these paths, and it must not become a new way to throw. Running the read through `SendCommand` gives it the same treatment as any command: an exception is logged and the value stays null. The main command still goes ahead, so an operation that succeeds today still succeeds. The price is that an unreadable value cannot be restored if a later command fails. I take that over refusing to write. It is still worth checking that the lookup returns null for an absent key instead of throwing, because otherwise a healthy create would log errors.

The restore itself can fail too, for instance if the session has stopped accepting commands altogether. I let it go through all the keys regardless, with each failure logged by `SendCommand`, because restoring two of three entries is better than stopping at the first. This makes it a best effort and not a guarantee. Restored items are built with the same `true` argument that `Create` passes, which matches anything this client has written. An entry stored by other code with a different flag would come back with this one.

There is a second gap in `Update`. The conversion of the new text happens inside `Create`, after the deletes have been sent, so an exception from the converter escapes with the old entries already removed. Converting first closes that without any catching: the same exception reaches the caller, but no command has been sent yet. The one side effect is that the converter now also runs when a delete would have failed.

Splitting the work into inner steps lets `Update` cover both halves with one record. If it kept calling the public `Delete` and `Create`, a failed create would undo only its own additions, and the deletes that had already succeeded would stand. The inner steps keep the existing messages about creating and deleting, so an update logs those same lines in the same order, followed by its own message. Signatures and results of the public methods do not change.

Tests should use a session fake that throws on a chosen command and applies the others to a dictionary. The case to pin down first is the update above, failing on the second add and ending with "a", "b" and "c". Next come a failure on the second delete, a create failing midway with and without an earlier value, and a converter exception that leaves the session without any command. A successful update should send exactly the same deletes and adds as before.

@@ -3,7 +3,8 @@
  * ExternalDataConverter turns the text into a key-to-value map for a file name, and reassembles
  * text from such a map. The existing keys are derived from the entry at index 1. Writes and
  * deletes go through an edit session, one command per key. Each command's failure is logged and
- * reported as false instead of thrown.
+ * reported as false instead of thrown. A call that fails partway takes back the commands it
+ * already sent, so that the session keeps the entries the order had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,26 @@
         }
 
         /// <summary>
-        /// All stops at the first failed command. Later entries are not added, while the ones
-        /// already added stay in the edit session.
+        /// All stops at the first failed command. Later entries are not added, and the ones
+        /// already added are taken back from the edit session.
         /// </summary>
         public bool Create(IOrder order, string data, string fileName, IEditSession editSession)
         {
             var externalDictionary = ExternalDataConverter.ConvertToExternal(data, fileName);
-            var success = externalDictionary.All(x => SendCommand(() =>
-                editSession.AddOrderExternalData(x.Key, new ExternalDataItem(x.Value, true), order)));
+            var changes = new SessionChanges();
+            var success = AddEntries(order, externalDictionary, editSession, changes);
+            if (!success) Rollback(order, editSession, changes);
+            return success;
+        }
+
+        private bool AddEntries(IOrder order, IEnumerable<KeyValuePair<string, string>> entries,
+            IEditSession editSession, SessionChanges changes)
+        {
+            var success = entries.All(x => SendTracked(() =>
+            {
+                editSession.AddOrderExternalData(x.Key, new ExternalDataItem(x.Value, true), order);
+                changes.AddedKeys.Add(x.Key);
+            }, order, x.Key, changes));
             if (success)
                 logger.Debug("Order external data successfully created");
             else
@@ -48,7 +61,17 @@
         public bool Delete(IOrder order, string fileName, IEditSession editSession)
         {
             var keys = GetKeyList(order, fileName);
-            var success = keys.All(x => SendCommand(() => editSession.DeleteOrderExternalData(x, order)));
+            var changes = new SessionChanges();
+            var success = DeleteEntries(order, keys, editSession, changes);
+            if (!success) Rollback(order, editSession, changes);
+            return success;
+        }
+
+        private bool DeleteEntries(IOrder order, List<string> keys, IEditSession editSession,
+            SessionChanges changes)
+        {
+            var success = keys.All(x => SendTracked(() =>
+                editSession.DeleteOrderExternalData(x, order), order, x, changes));
             if (success)
                 logger.Debug("Order external data successfully deleted");
             else
@@ -57,12 +80,17 @@
         }
 
         /// <summary>
-        /// Delete runs first. If it fails, Create is skipped and the old entries may be partly
-        /// removed.
+        /// The text is converted before any command is sent. The old entries are deleted first, then
+        /// the new ones are added. If either step fails, both are taken back.
         /// </summary>
         public bool Update(IOrder order, string data, string fileName, IEditSession editSession)
         {
-            var success = Delete(order, fileName, editSession) && Create(order, data, fileName, editSession);
+            var externalDictionary = ExternalDataConverter.ConvertToExternal(data, fileName);
+            var keys = GetKeyList(order, fileName);
+            var changes = new SessionChanges();
+            var success = DeleteEntries(order, keys, editSession, changes)
+                && AddEntries(order, externalDictionary, editSession, changes);
+            if (!success) Rollback(order, editSession, changes);
             if (success)
                 logger.Debug("Order external data successfully updated");
             else
@@ -101,6 +129,32 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// The old value is read before the command and recorded only if the command succeeds. The
+        /// first value recorded for a key is kept, because Update touches the same key twice.
+        /// </summary>
+        private bool SendTracked(Action command, IOrder order, string key, SessionChanges changes)
+        {
+            string previousValue = null;
+            SendCommand(() => previousValue = order.TryGetOrderExternalDataByKey(key));
+            if (!SendCommand(command)) return false;
+            if (!changes.PreviousValues.ContainsKey(key)) changes.PreviousValues.Add(key, previousValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Added entries are deleted first, so that a replaced key is free for its old value. A
+        /// failed command is logged and the remaining keys are still restored.
+        /// </summary>
+        private void Rollback(IOrder order, IEditSession editSession, SessionChanges changes)
+        {
+            foreach (var key in changes.AddedKeys)
+                SendCommand(() => editSession.DeleteOrderExternalData(key, order));
+            foreach (var entry in changes.PreviousValues.Where(x => x.Value != null))
+                SendCommand(() => editSession.AddOrderExternalData(entry.Key,
+                    new ExternalDataItem(entry.Value, true), order));
+        }
+
         private bool SendCommand(Action command)
         {
             try
@@ -114,5 +168,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// What one public call has changed in the edit session so far. A null previous value means
+        /// that the key had no entry or could not be read.
+        /// </summary>
+        private class SessionChanges
+        {
+            public readonly Dictionary<string, string> PreviousValues = new Dictionary<string, string>();
+            public readonly HashSet<string> AddedKeys = new HashSet<string>();
+        }
     }
 }
